Make the errors for a bad Point3D value say what is wrong. Today text with too few or too many numbers fails with an argument error that carries no explanation, and an unparsable number fails without saying which coordinate it belongs to. Rebuilding a point from X, Y and Z values of the wrong type is equally silent. Someone editing a point should learn how many numbers are expected, which separator applies, and which coordinate is at fault. All these failures should be argument errors, with the underlying number error still available. Valid input must convert as before.

When text is converted to a point, the present code splits it on the first character of the culture's list separator, runs every part through the double converter, and only then checks that there are three values. If the count is wrong it throws a bare ArgumentException, so all a user gets is the framework's generic text. CreateInstance does the same when X, Y or Z is null or is not a boxed double. In both places the code knows exactly what is wrong and discards it.

The order of the checks makes this worse. Because every part is parsed before the count is examined, a structural mistake can surface as a number error. Take "1,2,3" under a German culture, where the list separator is a semicolon. The split yields one part, the whole text, and the double converter rejects it because it has two decimal commas. The real problem is the separator, yet the failure talks about a number. Since the separator depends on the culture, this is an easy mistake to make.

So I check the count first and put the offending text, the expected count, the separator and the count found into the message. The German case then says that "1,2,3" is not a valid Point3D, that 3 numbers separated by ';' are expected, and that 1 was found. With a comma separator, "1,2" today parses both numbers and then throws without explanation; afterwards it says 3 were expected and 2 were found. The message uses the same character that the split uses, so it cannot advise a separator the code would not accept.

Once the count is right, each part has a known position, and I can tie a parse failure to a coordinate. With a comma separator, "1,abc,3" today ends in whatever the double converter throws, which probably quotes the text but cannot know that it was meant for Y. Under the new code it becomes an ArgumentException saying that "abc" is not a valid number for the Y coordinate of a Point3D. The original exception travels along as the inner exception, so nothing useful for diagnosis is lost.

The catch around the parse has to be broad. The double converter probably reports bad text with a plain Exception on some framework versions, so catching only FormatException would miss the main case. The try block holds a single conversion call, which keeps that breadth harmless. The visible consequence is that the outer exception type for a bad number becomes ArgumentException. Code that catches Exception still works, but anything that inspects the message or expects a FormatException as the direct inner exception should be checked.

In CreateInstance I keep the condition exactly as it stands, including the rejection of a boxed int. Accepting ints would be a change of behaviour, not a better message. What changes is that the exception lists what arrived for each coordinate. With X as a boxed int 1 and Y and Z as doubles, today's error is blank; the new one reports System.Int32 for X and System.Double for the other two. A null entry is described as "no value", which needs a tiny helper because GetType cannot be called on null. I prefer one message covering all three over stopping at the first bad one, since several can be wrong together.

A trailing separator deserves thought. "1,2," splits into three parts, the last of them empty, so it passes the count check and fails on parsing, with a message naming Z and quoting an empty string. That is accurate enough that I see no need for a separate case. ObjectProperty selects this converter by its type, so nothing there has to change.

Tests should pin the count message for "1,2" and "1,2,3,4", the German separator case, the Y coordinate and the inner exception for "1,abc,3", and the type names for a boxed int and a null in CreateInstance. One more should show that "1,2,3" with a comma separator still gives the point 1, 2, 3. I would assert on the informative fragments of each message, not the full sentence, so that later rewording stays cheap.

@@ -16,6 +16,9 @@
 
 	internal class TypeConverterPoint3D : TypeConverter
 	{
+		// Coordinate names in the order of the text parts, used in error messages.
+		private static readonly string[] CoordinateNames = new string[] { "X", "Y", "Z" };
+
 		internal TypeConverterPoint3D()
 		{
 		}
@@ -57,18 +60,29 @@
 					// comma separator, "1,2,3" becomes Point3D(1, 2, 3).
 					char c = culture.TextInfo.ListSeparator[0];
 					string[] parts = trimmedText.Split(new char[]{c});
+					// The count is checked before any part is parsed, so "1,2" or "1,2,3,4" is
+					// reported as a wrong number of parts, whatever the parts contain.
+					if (parts.Length != CoordinateNames.Length)
+					{
+						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+							"\"{0}\" is not a valid Point3D. Expected {1} numbers separated by '{2}' but found {3}.",
+							trimmedText, CoordinateNames.Length, c, parts.Length));
+					}
 					double[] values = new double[parts.Length];
 					TypeConverter converter = TypeDescriptor.GetConverter(typeof(double));
 					for (int i = 0; i < values.Length; i++)
 					{
-						values[i] = (double)converter.ConvertFromString(context, culture, parts[i]);
-					}
-					// The count is checked after every part is parsed. An unparsable part
-					// therefore fails in the double converter first, while "1,2" or "1,2,3,4"
-					// throws ArgumentException here.
-					if (values.Length != 3)
-					{
-						throw new ArgumentException();
+						try
+						{
+							values[i] = (double)converter.ConvertFromString(context, culture, parts[i]);
+						}
+						catch (Exception ex)
+						{
+							// The double converter does not know which coordinate it is parsing.
+							throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+								"\"{0}\" is not a valid number for the {1} coordinate of a Point3D.",
+								parts[i].Trim(), CoordinateNames[i]), ex);
+						}
 					}
 					result = new SuperMap.Data.Point3D(values[0],values[1],values[2]);
 				}
@@ -134,7 +148,9 @@
 			// check and throws.
 			if ((((objX == null) || (objY == null)) || (objZ == null)) || (!(objX is double) || !(objY is double) || !(objZ is double)))
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"A Point3D needs X, Y and Z as System.Double values, but got X: {0}, Y: {1}, Z: {2}.",
+					DescribeType(objX), DescribeType(objY), DescribeType(objZ)));
 			}
 			 return new SuperMap.Data.Point3D((double)objX , (double)objY,(double)objZ);
 		}
@@ -146,6 +162,12 @@
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
 		{
 			return true;
+		}
+
+		// Names the type of a property value for an error message, or says that there is none.
+		private static string DescribeType(object value)
+		{
+			return (value == null) ? "no value" : value.GetType().FullName;
 		}
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
